The outgoing hit path spells out the same trigger details twice, once for the plain hit and once for the staggered target. The two can drift apart when a detail is added or changed. State those details in one place, with both triggers firing exactly as they do today.

The outgoing path fires TriggerKind.Hit for every hit that gets this far, then fires TriggerKind.TargetStaggered when the target is already staggering. Each call builds its own TriggerContext inline, and the two initialisers match: Target is __instance, Hit is hit, Skill is hit.m_skill. Only the kind differs, and it sits at the front of a long line where the difference is easy to miss. If the context ever needs another field, someone has to remember both lines, and forgetting one would leave staggered triggers quietly short of data.

The shortest fix would be to build one context in a local and pass it to both calls, but I don't want that. Listeners run during the first Fire, and one of them could probably alter the hit or hold on to the context. Today the second context is built after the first Fire returns, so it reads m_skill afresh and is separate from the first. A small private method that takes the kind, the target and the hit, and builds the context on each call, removes the repetition and keeps that timing. The stagger check stays in the prefix, because its comment about the damage not having landed yet explains the position of that check in the sequence.

Take a Knives hit on a target that is not staggering. Now it gives one Hit trigger with Skill set to Knives, and it gives the same afterwards. On a target already staggering, both versions give Hit and then TargetStaggered, each with its own context. If a listener on Hit changed m_skill, the second context would carry the changed value in both versions.

The new method lives in a Harmony patch class, so its name must not be one Harmony treats as special, such as Prepare or Postfix; FireTrigger is safe. No caller is affected, since the method is private. A test should pin down the order of the two kinds, the absence of TargetStaggered for a target that is not staggering, and that the two contexts carry the same target and hit.

@@ -98,12 +98,12 @@
             StrikeRiders.Outgoing(hit, total);
             GripTraining.OnHit(player, hit);
 
-            TriggerBus.Fire(TriggerKind.Hit, new TriggerContext { Target = __instance, Hit = hit, Skill = hit.m_skill });
+            FireTrigger(TriggerKind.Hit, __instance, hit);
             // The damage has not been applied yet, so this reads the target's stagger state from
             // before this hit lands.
             if (__instance.IsStaggering())
             {
-                TriggerBus.Fire(TriggerKind.TargetStaggered, new TriggerContext { Target = __instance, Hit = hit, Skill = hit.m_skill });
+                FireTrigger(TriggerKind.TargetStaggered, __instance, hit);
             }
 
             // Uses the total damage as the handlers above have modified it.
@@ -117,5 +117,18 @@
             // Splash comes last, after every other handler has had the hit.
             Splash.FromHit(player, __instance, hit, state);
         }
+
+        /// <summary>
+        /// Fires one trigger for a hit the local player dealt.
+        ///
+        /// <para>
+        /// The context is built anew on every call, so each trigger carries the skill the hit
+        /// has at that moment and no two triggers share a context.
+        /// </para>
+        /// </summary>
+        private static void FireTrigger(TriggerKind kind, Character target, HitData hit)
+        {
+            TriggerBus.Fire(kind, new TriggerContext { Target = target, Hit = hit, Skill = hit.m_skill });
+        }
     }
 }
